The month calendar helper always lays weeks out Sunday-first: the header always begins with "Su" and the 1st of the month is always padded from a Sunday column. Many users of a recipe site expect weeks to begin on Monday, and today a view has no way to ask for that. Views should be able to choose which weekday opens each row, with the header and the first-day padding following that choice. Existing calls that pass only year, month and selected date must render exactly as they do now, Sunday-first.

The helper builds the table in three steps. It writes a fixed header of seven th cells from "Su" to "Sa". It then writes one inactive cell for each weekday before the 1st, using `firstDayOfWeekNumber = (int)firstDayOfWeek`, the raw `DayOfWeek` value of the first of the month. Last, it fills the days and breaks rows whenever `currentCell % 8 == 0`. Sunday is therefore built into two places: the header order and the padding count, because `DayOfWeek.Sunday` is 0 in the enum. Nothing else in the loop assumes Sunday. The row-break rule only counts cells, so it works for any week start as long as the padding count is correct.

So the option needs to change only those two places. I am adding an overload that takes a `DayOfWeek weekStart`. The existing four-argument `Calendar` stays with the same signature and forwards `DayOfWeek.Sunday`, so compiled views and current call sites keep binding to it unchanged. I prefer an overload to an optional parameter here. It keeps the original method signature as it is, and it avoids clashing with the existing local `firstDayOfWeek`, which already means something else in the body (the weekday of the 1st).

For the header I replace the seven hard-coded lines with an array of the same abbreviations, `dayNames`. A short loop writes `dayNames[((int)weekStart + i) % 7]` for i from 0 to 6. With Sunday (0) this writes exactly the same seven lines in the same order and with the same indentation. With Monday (1) it writes Mo through Sa and then Su.

The padding becomes `((int)firstDayOfWeek - (int)weekStart + 7) % 7`, which is the number of columns between the week start and the 1st. Adding 7 before the modulo keeps the result non-negative when the 1st falls earlier in the enum than the week start. With Sunday as week start the expression reduces to the old value, so the padding loop and everything after it behave the same as today.

Take March 2023, whose 1st is a Wednesday (DayOfWeek 3). Today, and with the Sunday default, the helper writes three inactive cells, so `currentCell` is 4. Days 1 to 4 follow, and after the 4th `currentCell` reaches 8, so the row breaks after Saturday. With Monday as the week start the padding is (3 − 1 + 7) % 7 = 2, so `currentCell` starts at 3. Days 1 to 5 fill cells 3 to 7, and the break comes after Sunday the 5th. Monday the 6th then opens the next row, which runs through the 12th before the break at 16. The edge case is a month that begins on a Sunday with a Monday week, such as October 2023. The padding is (0 − 1 + 7) % 7 = 6, the 1st lands in the seventh column, and the break follows right away at `currentCell` 8.

An invalid `DayOfWeek` value cast from an integer, such as -1, would make the modulo produce a negative index into `dayNames` and fail with a confusing IndexOutOfRange. I check the value up front and throw `ArgumentOutOfRangeException` naming `weekStart`. That check can only fail through the new overload, because the old path always passes `DayOfWeek.Sunday`. The selected-date highlighting, the links to `Index` with year, month and day, the caption and the closing markup all stay untouched.

Two comments become inaccurate and need to be mended. The padding comment says a Wednesday start gives three empty cells, which is now true only for a Sunday week. The row-break comment talks about a month starting on Sunday, and it should now refer to a month starting on the first weekday column.

A test should pin down several things. The four-argument call must produce byte-identical markup to today for a few months, including one that starts on Sunday. The Monday overload must put "Mo" first and "Su" last in the header, and must emit two inactive cells for March 2023 and six for October 2023. Finally, an out-of-range `DayOfWeek` must raise `ArgumentOutOfRangeException`.

@@ -19,6 +19,12 @@
     
     public static MvcHtmlString Calendar(this HtmlHelper html, int year, int month, DateTime selectedDate)
     {
+        return Calendar(html, year, month, selectedDate, DayOfWeek.Sunday);
+    }
+
+    // Same calendar, but each row (and the header) starts on weekStart instead of Sunday.
+    public static MvcHtmlString Calendar(this HtmlHelper html, int year, int month, DateTime selectedDate, DayOfWeek weekStart)
+    {
         
         StringBuilder builder = new StringBuilder();
         TagBuilder tableBuilder = new TagBuilder("table");
@@ -30,26 +36,28 @@
         int daysInMonth = DateTime.DaysInMonth(year, month);
         DateTime beginningOfNextMonth = firstOfMonth.AddDays(daysInMonth);
         
+        if (weekStart < DayOfWeek.Sunday || weekStart > DayOfWeek.Saturday) {
+            throw new ArgumentOutOfRangeException("weekStart");
+        }
         DayOfWeek firstDayOfWeek = firstOfMonth.DayOfWeek;
-        int firstDayOfWeekNumber = (int)firstDayOfWeek;
+        // Number of weekday columns before the 1st, counted from weekStart.
+        int firstDayOfWeekNumber = ((int)firstDayOfWeek - (int)weekStart + 7) % 7;
         int currentCell = 1;
         int currentDate = 1;
       builder.AppendLine("    <caption>" + firstOfMonth.ToString("MMMM") + ", " + firstOfMonth.ToString("yyyy") + "</caption>");
       builder.AppendLine("    <thead>");
       builder.AppendLine("        <tr>");
-      builder.AppendLine("            <th scope=\"col\">Su</th>");
-      builder.AppendLine("            <th scope=\"col\">Mo</th>");
-      builder.AppendLine("            <th scope=\"col\">Tu</th>");
-      builder.AppendLine("            <th scope=\"col\">We</th>");
-      builder.AppendLine("            <th scope=\"col\">Th</th>");
-      builder.AppendLine("            <th scope=\"col\">Fr</th>");
-      builder.AppendLine("            <th scope=\"col\">Sa</th>");
+      string[] dayNames = { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
+      for (int i = 0; i < 7; i++) {
+          builder.AppendLine("            <th scope=\"col\">" + dayNames[((int)weekStart + i) % 7] + "</th>");
+      }
       builder.AppendLine("        </tr>");
       builder.AppendLine("    </thead>");
       builder.AppendLine("    <tbody>");
       builder.AppendLine("        <tr>");
-  // Writes one inactive cell for each weekday before the 1st. For example, a month starting on
-  // Wednesday (DayOfWeek 3) gets three empty cells, leaving currentCell at 4.
+  // Writes one inactive cell for each weekday column before the 1st. For example, with a Sunday
+  // week a month starting on Wednesday (DayOfWeek 3) gets three empty cells, leaving currentCell
+  // at 4; with a Monday week the same month gets two.
   for (int i = firstDayOfWeekNumber - 1; i >= 0; i--, currentCell++) {
       builder.AppendLine("            <td class=\"inactive\" />");
   }
@@ -66,7 +74,7 @@
       currentCell++;
       currentDate++;
       // currentCell starts at 1 and gets an extra bump at each row break, so every multiple of 8
-      // ends a seven-day row. If a month starts on Sunday, the break comes at 8 and then 16. No
+      // ends a seven-day row. If a month starts on weekStart, the break comes at 8 and then 16. No
       // break follows the last day, so no empty row is left open.
       if (currentCell % 8 == 0 && currentDate - 1 != daysInMonth) {
     builder.AppendLine("        </tr><tr>");
